A drawing that was never issued or output comes back from its interop record with a date of 1 January 1970, although it went in with no date at all, so callers cannot tell "not set" from a real date. A date too far from 1970 for the record's seconds to hold also produces an undefined number. Unset dates should survive the round trip, and out-of-range dates should land on the nearest one the record can hold. The drawing conversion should also keep both directions of each field group together, so such mismatches are easy to spot. The record's format must not change.

The drawing record carries four dates: creation, modification, issuing and output. Each travels as an int counting whole seconds since 1970-01-01 UTC. On the way out, ToSeconds gives DateTime.MinValue a special meaning and writes 0 for it. On the way back, FromSeconds has no such case: it adds whatever it gets to the epoch and converts to local time. So the two helpers are not inverses of each other for the one value that means "no date".

This matters because an unset date is an ordinary state. A drawing that has not been issued has no issuing date, and one that has not been output has no output date. After FromStruct, such a drawing carries a perfectly plausible DateTime in IssuingDate or OutputDate, and a comparison with DateTime.MinValue, the natural test for "not set", fails. The comment on FromSeconds even states the asymmetry openly, so this is a known consequence of the code and not a misreading of it.

Take an IssuingDate of DateTime.MinValue. Under the present lines ToSeconds returns 0, and FromSeconds(0) returns midnight on 1 January 1970 UTC expressed in local time, which in a UTC+1 zone reads as one o'clock that morning. With the new behaviour the first half is identical, the record still holds 0, and the second half returns DateTime.MinValue. Writing that drawing out again gives 0 once more, so the cycle is stable on both the object and the record.

The second weakness sits in the other helper, ToSeconds. TotalSeconds is a double, and it is cast straight to int. In an unchecked context C# does not define the result of casting a double that lies outside the int range, and in a checked one the cast throws. For 2040-01-01 00:00 UTC the count is 2208988800, which is larger than int.MaxValue, 2147483647. What lands in the record then depends on the runtime, and it can easily be a date on the wrong side of 1970.

I want such a date to go to the nearest end of the range. The 2040 date is then written as 2147483647 and reads back as 2038-01-19 03:14:07 UTC in local time. A date before the lower end is written as int.MinValue, which is 1901-12-13 20:45:52 UTC. Neither is the original date, but each is predictable, on the right side of the epoch, and as close as the field allows.

The alternative is to throw for an out-of-range date. I decide against it because ToStruct converts the whole drawing at once, and Drawing calls it on itself to fill its record. One odd date would then block an operation that may have nothing to do with dates. Widening the field to a long would be the complete cure, but the record is an interop layout that is also serialized for remoting, so changing a field's width means changing a protocol on both sides. That is a different and much larger piece of work.

For the unset case I keep 0 as the marker, since that is what the record already holds for a missing date. Any other marker would change what the receiving side sees. The cost is that a genuine date within a second of the epoch, which truncates to 0, now reads back as unset. For a drawing's creation, modification, issuing or output date I find that acceptable, and far less harmful than every missing date looking like a real one.

The mismatch also has a structural cause that I want to deal with. ToStruct and FromStruct for the drawing are two long runs of assignments with about thirty fields each. The lines that write the dates and the lines that read them are a screen apart, and nothing encourages a reader to compare them. A field handled in one list and forgotten in the other would be just as hard to notice.

So I split the conversion into seven groups: identifiers, dates, description, source, state, layout and sign-off. Each group gets a small private method per direction, and the two stand next to each other. The public ToStruct and FromStruct keep their signatures and become a short list of group calls. A table of field pairs driven by delegates or reflection would avoid writing each field twice, but it would be slower, harder to debug, and out of keeping with the plain assignments used here.

The order of assignments deserves care, because property setters on the drawing may have side effects; that is probably not the case, but I prefer not to depend on it. The groups are therefore contiguous stretches of the existing order. Identifiers come first, then dates, then the type, name, titles, attribute file and mark, and so on down to the commit message. Calling the groups in that sequence performs the same assignments in the same order as today, in both directions.

The one step without a counterpart on the way out stays where it belongs. After the sheet identifier is read, the sheet receives the drawing's own identifier as its DrawingIdentifier. That goes with reading the identifiers, still after both the drawing identifier and the sheet identifier have been filled. Likewise, the layout is still read into the existing drawing.Layout object, and any nonzero int still reads as true.

I keep the names and signatures of ToSeconds and FromSeconds. The struct is partial, and private members are reachable from its other parts, so renaming them could break something outside this code. The new marker is a constant, which is not an instance field and so has no effect on the marshaled layout; the Epoch field is static already. The comments on the two helpers and on the public methods, as well as the overview at the top, have to state the new rule, since the present text says that 0 comes back as the epoch.

The visible difference for callers is confined to dates. Code that recognises a missing date by looking for 1970 has to look for DateTime.MinValue instead; I should check whether any such code exists. Date arithmetic that steps backwards from DateTime.MinValue throws, so anything that subtracts from IssuingDate without testing it first is also worth a look. Ordinary dates are unaffected: a stored 3600 still gives one hour after the epoch, in local time.

A test should pin down the round trip for each of the four dates when unset: the record holds 0 and the drawing gets DateTime.MinValue back. It should confirm that one day and 30.7 seconds after the epoch still gives 86430, that a date in 2040 writes int.MaxValue, and that one in 1850 writes int.MinValue. Finally, a drawing with a distinct value in every field should come through both directions intact, which guards the regrouping against a field lost or swapped between groups.

@@ -4,7 +4,8 @@
  * values back onto an object that already exists. A derived record holds its base record as a
  * field and converts that base first. So a Line passes down through OpenGraphicObject,
  * GraphicObject and DrawingObject to the DatabaseObject record, which stamps the calling process
- * and thread. Enums and booleans travel as ints and dates as whole seconds. On the way back, the
+ * and thread. Enums and booleans travel as ints. Dates travel as whole seconds, with 0 standing
+ * for a date that is not set, in both directions. On the way back, the
  * record's ReturnValue lands on the object's QueryReturnValue and the requested hidden flags are
  * cleared.
  */
@@ -375,41 +376,119 @@
 
     public partial struct dotGrDrawingAttributes_t
     {
-        // Dates travel as whole seconds since 1970-01-01 UTC.
+        // Dates travel as whole seconds since 1970-01-01 UTC. A date that is not set is
+        // DateTime.MinValue on the drawing and UnsetSeconds in the record.
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-        /// <summary>
-        /// Returns 0 for DateTime.MinValue. Otherwise it converts the date to UTC, treating an
-        /// Unspecified kind as local, and truncates to whole seconds. For example, one day and 30.7
-        /// seconds after the epoch gives 86400 + 30 = 86430.
+        private const int UnsetSeconds = 0;
+
+        /// <summary>
+        /// Returns UnsetSeconds for DateTime.MinValue. Otherwise it converts the date to UTC,
+        /// treating an Unspecified kind as local, and truncates to whole seconds. For example, one
+        /// day and 30.7 seconds after the epoch gives 86400 + 30 = 86430. A date that an int cannot
+        /// hold gives the nearest end of the range, which is 1901-12-13 20:45:52 UTC or
+        /// 2038-01-19 03:14:07 UTC.
         /// </summary>
         private static int ToSeconds(DateTime date)
         {
-            return date == DateTime.MinValue ? 0 : (int)(date.ToUniversalTime() - Epoch).TotalSeconds;
-        }
-
-        /// <summary>
-        /// Adds the seconds to the epoch and returns local time. A stored 0 therefore comes back as
-        /// the epoch, not as DateTime.MinValue, and 3600 comes back as one hour after it.
+            if (date == DateTime.MinValue)
+                return UnsetSeconds;
+
+            double seconds = (date.ToUniversalTime() - Epoch).TotalSeconds;
+            // Casting a double outside the int range has no defined result, so the ends are
+            // handled before the cast.
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for UnsetSeconds. Otherwise it adds the seconds to the epoch
+        /// and returns local time, so 3600 comes back as one hour after the epoch. A real date that
+        /// truncates to 0 cannot be told from one that is not set.
         /// </summary>
         private static DateTime FromSeconds(int seconds)
         {
+            if (seconds == UnsetSeconds)
+                return DateTime.MinValue;
+
             return Epoch.AddSeconds(seconds).ToLocalTime();
         }
 
         /// <summary>
-        /// Fills the drawing record field by field. Dates become seconds, booleans become 1 or 0,
-        /// enums become their int codes, and the sheet is sent by its identifier only.
+        /// Fills the drawing record one group of fields at a time. Dates become seconds, with 0 for
+        /// a date that is not set, booleans become 1 or 0, enums become their int codes, and the
+        /// sheet is sent by its identifier only.
         /// </summary>
         public void ToStruct(Drawing drawing)
+        {
+            IdentifiersToStruct(drawing);
+            DatesToStruct(drawing);
+            DescriptionToStruct(drawing);
+            SourceToStruct(drawing);
+            StateToStruct(drawing);
+            LayoutToStruct(drawing);
+            SignOffToStruct(drawing);
+        }
+
+        /// <summary>
+        /// Mirrors ToStruct, group by group in the same order. Any nonzero int reads as true,
+        /// seconds become local dates, 0 seconds becomes DateTime.MinValue, and the identifier,
+        /// sheet and layout records are written into the objects the drawing already holds.
+        /// </summary>
+        public void FromStruct(Drawing drawing)
+        {
+            IdentifiersFromStruct(drawing);
+            DatesFromStruct(drawing);
+            DescriptionFromStruct(drawing);
+            SourceFromStruct(drawing);
+            StateFromStruct(drawing);
+            LayoutFromStruct(drawing);
+            SignOffFromStruct(drawing);
+        }
+
+        // Below, the two directions of each group stand next to each other. A field added to one
+        // of them belongs in the other as well.
+
+        // The drawing, the model object it shows, and its sheet.
+        private void IdentifiersToStruct(Drawing drawing)
         {
             Identifier.ToStruct(drawing.Identifier);
             ModelObjectIdentifier.ToStruct(drawing.ModelObjectIdentifier);
             Sheet.ToStruct(drawing.Sheet.Identifier);
+        }
+
+        private void IdentifiersFromStruct(Drawing drawing)
+        {
+            Identifier.FromStruct(drawing.Identifier);
+            ModelObjectIdentifier.FromStruct(drawing.ModelObjectIdentifier);
+            Sheet.FromStruct(drawing.Sheet.Identifier);
+            // Once the sheet identifier has been read, the sheet is given this drawing's
+            // identifier as its DrawingIdentifier.
+            drawing.Sheet.DrawingIdentifier = drawing.Identifier;
+        }
+
+        // Any of the four dates may be unset, which ToSeconds and FromSeconds both preserve.
+        private void DatesToStruct(Drawing drawing)
+        {
             CreationDate = ToSeconds(drawing.CreationDate);
             ModificationDate = ToSeconds(drawing.ModificationDate);
             IssuingDate = ToSeconds(drawing.IssuingDate);
             OutputDate = ToSeconds(drawing.OutputDate);
+        }
+
+        private void DatesFromStruct(Drawing drawing)
+        {
+            drawing.CreationDate = FromSeconds(CreationDate);
+            drawing.ModificationDate = FromSeconds(ModificationDate);
+            drawing.IssuingDate = FromSeconds(IssuingDate);
+            drawing.OutputDate = FromSeconds(OutputDate);
+        }
+
+        // The drawing's type, its name and titles, its attribute file and its mark.
+        private void DescriptionToStruct(Drawing drawing)
+        {
             DrawingType = (int)drawing.DrawingType;
             Name = drawing.Name;
             Title1 = drawing.Title1;
@@ -417,9 +496,37 @@
             Title3 = drawing.Title3;
             AttributeFile = drawing.AttributeFilename;
             Mark = drawing.Mark;
+        }
+
+        private void DescriptionFromStruct(Drawing drawing)
+        {
+            drawing.DrawingType = (DrawingType)DrawingType;
+            drawing.Name = Name;
+            drawing.Title1 = Title1;
+            drawing.Title2 = Title2;
+            drawing.Title3 = Title3;
+            drawing.AttributeFilename = AttributeFile;
+            drawing.Mark = Mark;
+        }
+
+        // The collection, library and drawing named as the source.
+        private void SourceToStruct(Drawing drawing)
+        {
             SourceCollection = drawing.SourceCollection;
             SourceLibrary = drawing.SourceLibrary;
             SourceDrawing = drawing.SourceDrawing;
+        }
+
+        private void SourceFromStruct(Drawing drawing)
+        {
+            drawing.SourceCollection = SourceCollection;
+            drawing.SourceLibrary = SourceLibrary;
+            drawing.SourceDrawing = SourceDrawing;
+        }
+
+        // The yes-or-no states, sent as 1 or 0, and the up-to-date status code.
+        private void StateToStruct(Drawing drawing)
+        {
             IsMasterDrawing = drawing.IsMasterDrawing ? 1 : 0;
             IsIssued = drawing.IsIssued ? 1 : 0;
             IsIssuedButModified = drawing.IsIssuedButModified ? 1 : 0;
@@ -427,41 +534,10 @@
             IsFrozen = drawing.IsFrozen ? 1 : 0;
             IsReadyForIssue = drawing.IsReadyForIssue ? 1 : 0;
             UpToDateStatus = (int)drawing.UpToDateStatus;
-            InternalSheetNumber = drawing.InternalSheetNumber;
-            LayoutAttributes.ToStruct(drawing.Layout);
-            SectionViewStartLabel = drawing.SectionViewStartLabel;
-            IsReadyForIssueBy = drawing.IsReadyForIssueBy;
-            IsLockedBy = drawing.IsLockedBy;
-            CommitMessage = drawing.CommitMessage;
-        }
-
-        /// <summary>
-        /// Mirrors ToStruct. Any nonzero int reads as true, seconds become local dates, and the
-        /// identifier, sheet and layout records are written into the objects the drawing already
-        /// holds.
-        /// </summary>
-        public void FromStruct(Drawing drawing)
-        {
-            Identifier.FromStruct(drawing.Identifier);
-            ModelObjectIdentifier.FromStruct(drawing.ModelObjectIdentifier);
-            Sheet.FromStruct(drawing.Sheet.Identifier);
-            // Once the sheet identifier has been read, the sheet is given this drawing's
-            // identifier as its DrawingIdentifier.
-            drawing.Sheet.DrawingIdentifier = drawing.Identifier;
-            drawing.CreationDate = FromSeconds(CreationDate);
-            drawing.ModificationDate = FromSeconds(ModificationDate);
-            drawing.IssuingDate = FromSeconds(IssuingDate);
-            drawing.OutputDate = FromSeconds(OutputDate);
-            drawing.DrawingType = (DrawingType)DrawingType;
-            drawing.Name = Name;
-            drawing.Title1 = Title1;
-            drawing.Title2 = Title2;
-            drawing.Title3 = Title3;
-            drawing.AttributeFilename = AttributeFile;
-            drawing.Mark = Mark;
-            drawing.SourceCollection = SourceCollection;
-            drawing.SourceLibrary = SourceLibrary;
-            drawing.SourceDrawing = SourceDrawing;
+        }
+
+        private void StateFromStruct(Drawing drawing)
+        {
             drawing.IsMasterDrawing = IsMasterDrawing != 0;
             drawing.IsIssued = IsIssued != 0;
             drawing.IsIssuedButModified = IsIssuedButModified != 0;
@@ -469,11 +545,35 @@
             drawing.IsFrozen = IsFrozen != 0;
             drawing.IsReadyForIssue = IsReadyForIssue != 0;
             drawing.UpToDateStatus = (DrawingUpToDateStatus)UpToDateStatus;
+        }
+
+        // The sheet number, the layout settings and the first section view label.
+        private void LayoutToStruct(Drawing drawing)
+        {
+            InternalSheetNumber = drawing.InternalSheetNumber;
+            LayoutAttributes.ToStruct(drawing.Layout);
+            SectionViewStartLabel = drawing.SectionViewStartLabel;
+        }
+
+        private void LayoutFromStruct(Drawing drawing)
+        {
             drawing.InternalSheetNumber = InternalSheetNumber;
             // Layout settings are written into the existing drawing.Layout object rather than a
             // new one.
             LayoutAttributes.FromStruct(drawing.Layout);
             drawing.SectionViewStartLabel = SectionViewStartLabel;
+        }
+
+        // Who marked the drawing ready, who locked it, and the commit message.
+        private void SignOffToStruct(Drawing drawing)
+        {
+            IsReadyForIssueBy = drawing.IsReadyForIssueBy;
+            IsLockedBy = drawing.IsLockedBy;
+            CommitMessage = drawing.CommitMessage;
+        }
+
+        private void SignOffFromStruct(Drawing drawing)
+        {
             drawing.IsReadyForIssueBy = IsReadyForIssueBy;
             drawing.IsLockedBy = IsLockedBy;
             drawing.CommitMessage = CommitMessage;
